The start-up door always shuts again after a fixed two-second pause, and a scene cannot change that. Scenes need to choose how long the door rests open, or leave it open for good, without touching the coroutine. Default behaviour should stay as today.

Today, once the opening half ends, RotateDoor snaps the door to its final pose, sets the static isOpen flag, waits on a hard-coded WaitForSeconds(2f) and then runs the reverse slerp and lerp back to pivotPoint. The timing of the opening already comes from the public openDuration field. The pause and the decision to close at all do not, so a scene that wants the door held open longer, or left open, has to edit the script.

I want two inspector fields next to openAngle and openDuration: a bool that says whether the door closes again, defaulting to true, and a float for the resting time, defaulting to 2. In the coroutine, right after isOpen is set, a yield break ends the sequence when closing is turned off. Otherwise the wait uses the new field instead of the literal. I prefer ending the coroutine early over wrapping the closing loop in an if block. The early exit keeps the closing half exactly as it is and changes the fewest lines. Setting isOpen before the check matters because camera_motion polls that flag to start its move. The flag must turn true in both modes, and the tests that assert it true after the opening half keep passing.

With the defaults, the door opens over openDuration, rests 2 seconds, and closes back to pivotPoint with its start rotation, the same as now. With closing turned off, the door stays at endPoint with the rotation turned by -openAngle about Z, and isOpen stays true. With a resting time of 5, the reverse motion starts five seconds after the door is fully open. A zero or negative resting time just means WaitForSeconds returns almost at once, which is acceptable. Components added from code, as Room does with AddComponent, get the defaults and behave as before.

The header comment says the door rests two seconds and then plays the reverse motion, so it has to mention that both are now configurable. A test should check that with closing disabled, isOpen is true and the position equals endPoint well after the resting time would have passed.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-time door sequence as soon as the scene starts. The door turns about its local Z
- * axis while sliding from pivotPoint to endPoint, rests two seconds, then plays the same motion in
- * reverse. The static isOpen flag turns true at the end of the opening half, stays true after the
- * door shuts, and is what camera_motion polls to begin its own move.
+ * axis while sliding from pivotPoint to endPoint, rests holdDuration seconds (two by default),
+ * then plays the same motion in reverse. With closeAfterOpening cleared the door stays open and
+ * the sequence ends after the opening half. The static isOpen flag turns true at the end of the
+ * opening half, stays true after the door shuts, and is what camera_motion polls to begin its
+ * own move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public float openAngle = 90f; 
     public float openDuration = 2f;
+    // When false the door stays open after the opening half instead of shutting again.
+    public bool closeAfterOpening = true;
+    // Seconds the door rests fully open before it starts closing.
+    public float holdDuration = 2f;
     public static bool isOpen;
     public Vector3 pivotPoint = new Vector3(-3f, 0f,-2f);
     public Vector3 endPoint = new Vector3(0f, 0f, 0f);
@@ -54,7 +60,11 @@
         doorTransform.rotation = to;
         doorTransform.position = endPoint;
         isOpen = true;
-        yield return new WaitForSeconds(2f);
+        if (!closeAfterOpening)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(holdDuration);
         elapsedTime = 0f;
         while (elapsedTime < openDuration)
         {
